The page title gives the channel 28 limit range as 1k-65000k, yet the entry field only takes a bare number. Someone who types 500k, as the title suggests, has the save refused. Large limits also have to be spelled out in thousands.

Let the entry carry a unit: k for thousands, or M for millions with a decimal point allowed, in either letter case, so that 500k and 1.5M both work. Plain numbers must keep their present meaning, the range stays 1k to 65000k, and anything that is not a whole number of k is refused rather than rounded.

The title this page returns is "Ch28:Counter Limit Value(1k-65000k)", so the operator is told that the limit is counted in k. The check behind the entry field runs int.TryParse on TextValue and accepts 1 to 65000. Together these mean that a bare 500 stands for 500k. Nothing in the check knows about the letter, though, so the notation used in the title is exactly what the field turns away.

The cause is that the text goes straight to integer conversions. _checkinput uses int.TryParse, and both save workers then call Convert.ToUInt16 on the same TextValue. Relaxing only the check would be worse than doing nothing: 500k would pass it and then throw in the worker. Whatever reads the unit has to serve the check and both workers alike.

So I want a single rule that turns an entry into a limit in k, with _checkinput asking only whether it succeeds and the workers taking the value from it. The serial save already checks first and then calls its worker, and I keep that order. The text is read twice per save, which costs next to nothing, and the two readings follow the same code, so they cannot disagree about one and the same entry.

One alternative is to pass the checked number from the save overrides into the workers. That reads the text once, but it changes the signature of both workers and each call to them for no difference in outcome. Another is to have the check rewrite TextValue into a plain number. I reject that because the workers deliberately leave the typed entry in place when a write fails; the operator should then see 1.5M, as typed, and not 1500.

Plain numbers go through the same int.TryParse call as today, and before anything else is tried. That keeps the surrounding whitespace and leading sign it accepts, so " +500" still gives 500. Only text that this call refuses is examined for a unit. No entry that works now can therefore change its meaning, and the suffix handling only decides about entries that are rejected at present.

For a suffixed entry I trim the text, look at the last letter without regard to case, and parse what precedes it as a decimal. A k multiplies by 1 and an M by 1000, because the result is in k. Lower-case m could be read as milli elsewhere, but a thousandth of a count makes no sense as a limit, so accepting it as millions is harmless and spares the operator a pointless refusal.

Decimal is the right type here rather than double. The rule has to tell whether the result is a whole number of k, and with binary fractions something like 1.001 times 1000 need not land exactly on 1001. With decimal that comparison is exact for anything an operator would reasonably type.

Take 500k. Under the present lines int.TryParse fails on the letter, _checkinput returns false and nothing is sent. Under the new lines the suffix gives a scale of 1, the number is 500, it lies within the range, and the worker splits it into VL 0x01 and VH 0xF4. Those are the same two bytes that a plain 500 gives today, and the way the bytes are formed does not change.

Take 1.5M next. It is refused today for the same reason. With the unit understood, 1.5 times 1000 is 1500, which is whole and within range, so VL is 0x05 and VH is 0xDC. At the upper end, 65M comes to exactly 65000 and is accepted, while 65.001M comes to 65001 and is refused, just as a plain 65001 is.

Fractions need a firm answer. An entry of 0.5k, or 1.2345M, which would be 1234.5k, cannot be represented in the limit. Rounding would store a different limit from the one typed without saying so, so these are refused like any other bad entry. By contrast 0.5M is fine, since it is 500k, and 500.0k is fine because its value is whole.

The decimal separator is a point regardless of the machine's regional settings. I do not allow thousands separators in suffixed entries, so 1,5M is refused instead of being taken as fifteen million. If the parse followed the regional settings, the same keystrokes could mean different limits on two machines, which is a poor property for a value written to a device.

A very long number with an M could overflow the decimal multiplication and throw. I therefore bound the typed number to more than zero and at most 65000 before scaling. That loses nothing, because the scale is never below 1 and a larger number would be out of range anyway. Negative entries and 0k stop at the same bound, a lone k leaves an empty number that does not parse, and null or empty text never reaches the suffix step.

In the workers, Convert.ToUInt16 would throw on unusable text. Reading the entry by the shared rule gives a plain failure there instead, and returning false fits how these methods already report that a save did not happen. The save path checks first, so this should be a fallback and not a normal route. Some comments also need mending: the header's account of the conversion, the remark in the serial save about Convert.ToUInt16, and the one in the serial worker that says it throws.

A test should pin that 500, 500k and 500 K yield the same two bytes on both the serial and TCP saves, and that 1.5M and 1.5m yield 1500. It should hold the edges 1k, 65000k and 65M as accepted, and 0k, -1k, 65001k, 65.001M, 0.5k, 1,5M, a bare k and empty text as refused with no command sent. The plain-number cases at 1, 65000, 0 and 65001 belong beside them, because keeping those results is as much a part of the request as the units are.

@@ -3,11 +3,14 @@
  * commands (Cmd2_84 to read, Cmd2_79 to write) or over TCP parameter commands (TcpPara02_R_2byte
  * and TcpPara02_W_2byte). Each override takes an incoming success flag and does one of three
  * things: returns false for an unsupported path, passes the flag through unchanged, or calls a
- * private worker. Save paths run _checkinput on TextValue before the worker converts it. Reads put
- * the decimal value in Text, and writes take the value from TextValue.
+ * private worker. Save paths run _checkinput on TextValue before the worker reads the value from
+ * it; both go through _readlimit. Reads put the decimal value in Text, and writes take the value
+ * from TextValue. The limit is counted in k, and an entry may be a plain number ("500") or carry
+ * a unit ("500k", "1.5M").
  */
 using System ;
 using System . Collections . Generic ;
+using System . Globalization ;
 using System . Linq ;
 using System . Text ;
 using Quabelix . AddCommand ;
@@ -30,6 +33,8 @@
             {
                 // This is the same title as the non-RDX channel 28 page, so the two pages differ
                 // by class and TCP command, not by this text.
+                // The k in the range is the unit of the limit: a plain entry of 500 means 500k,
+                // and the entry may also be typed with its unit, as 500k or 0.5M.
                 return "Ch28:Counter Limit Value(1k-65000k)";
             }
         }
@@ -99,8 +104,8 @@
                 ret = _checkinput();
                 if (ret)
                 {
-                    // Because _dosaveslot only runs after _checkinput passes, Convert.ToUInt16
-                    // there never sees empty or oversized text.
+                    // _dosaveslot reads the entry by the same rule as _checkinput, so an entry
+                    // that passes here, with or without a unit, is also readable there.
                     ret = _dosaveslot();
                 }
             }
@@ -242,8 +247,14 @@
             byte Channel = (byte)TDIInfo_List.Channel.Content;
             byte Slot = (byte)TDIInfo_List.SlotIndex.Content;
             byte MasterOrSlave = (byte)28;
-            // Throws on empty or out-of-range text; callers on the serial path check first.
-            UInt32 _value = System.Convert.ToUInt16(TextValue);
+            // Callers on the serial path check first; an unreadable entry fails the save here
+            // before anything is sent.
+            UInt16 limit;
+            if (!_readlimit(TextValue, out limit))
+            {
+                return false;
+            }
+            UInt32 _value = limit;
             // Bytes go out high first: 300 is sent as 0x01,0x2C.
             byte VH = (byte)(_value & 0xff);
             byte VL = (byte)((_value & 0xff00) >> 8);
@@ -293,8 +304,14 @@
             byte Slot = (byte)TDIInfo_List.SlotIndex.Content;
             byte MasterOrSlave = (byte)28;
             byte StorageZel = (byte)0x00;
+            // An unreadable entry fails the save here before anything is sent.
+            UInt16 limit;
+            if (!_readlimit(TextValue, out limit))
+            {
+                return false;
+            }
             // With 258, VL becomes 0x01 and VH becomes 0x02, sent in that order.
-            UInt32 _value = System.Convert.ToUInt16(TextValue);
+            UInt32 _value = limit;
             byte VH = (byte)(_value & 0xff);
             byte VL = (byte)((_value & 0xff00) >> 8);
             // The TCP write order is the channel and slot pair, 28, storage byte 0, then the high
@@ -332,18 +349,79 @@
         }
         private bool _checkinput()
         {
+            // Only the verdict matters here; the save workers read the value again by the same
+            // rule.
+            UInt16 limit;
+            return _readlimit(TextValue, out limit);
+        }
+
+        // The accepted range in k, both ends included.
+        private const int LimitMinK = 1;
+        private const int LimitMaxK = 65000;
+
+        /// <summary>
+        /// Turns an entry into the limit in k; false when it is unreadable or out of range.
+        /// </summary>
+        private static bool _readlimit(string entry, out UInt16 limit)
+        {
             bool ret = false;
-
-            // Non-numeric text is rejected; the accepted range is 1 to 65000 inclusive.
-            int _vh;
-            // int.TryParse accepts surrounding whitespace and a leading sign, so " +500" passes;
-            // the cap of 65000 keeps the later ToUInt16 conversion within its 65535 limit.
-            if (int.TryParse(TextValue, out _vh) && _vh >= 1 && _vh <= 65000)
-            {
+            limit = 0;
+
+            decimal inK;
+            if (_readentry(entry, out inK) && inK >= LimitMinK && inK <= LimitMaxK)
+            {
+                // The cap of 65000 keeps this conversion within the 65535 limit of UInt16.
+                limit = (UInt16)inK;
                 ret = true;
             }
-            else
-            {
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a plain number of k, or a number followed by k or M in either letter case. The
+        /// range is left to the caller, but the result must be a whole number of k.
+        /// </summary>
+        private static bool _readentry(string entry, out decimal inK)
+        {
+            bool ret = false;
+            inK = 0m;
+
+            int plain;
+            // int.TryParse accepts surrounding whitespace and a leading sign, so " +500" passes.
+            if (int.TryParse(entry, out plain))
+            {
+                inK = plain;
+                ret = true;
+            }
+            else if (!string.IsNullOrEmpty(entry))
+            {
+                string body = entry.Trim();
+                // The scale stays 0 when the entry ends in no known unit.
+                decimal scale = 0m;
+                if (body.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                {
+                    scale = 1m;
+                }
+                else if (body.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    scale = 1000m;
+                }
+
+                decimal typed;
+                // The decimal separator is always a point, and "1,5M" is rejected rather than
+                // read as 15M. Bounding the number first keeps the multiplication from
+                // overflowing.
+                if (scale > 0m
+                    && decimal.TryParse(body.Substring(0, body.Length - 1),
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out typed)
+                    && typed > 0m && typed <= LimitMaxK)
+                {
+                    inK = typed * scale;
+                    // Fractions of k, such as "0.5k", are rejected instead of rounded.
+                    ret = (inK == decimal.Truncate(inK));
+                }
             }
 
             return ret;
